LoadChunkAsync always decodes every sub-chunk of a chunk, even when the caller needs only a few vertical sections, such as a surface slice. Callers should be able to ask for an inclusive range of section Y values and have only those sub-chunks decoded. Calls that give no range must keep loading every sub-chunk.

Sections in a partial load still need their 3D biomes. Today a section whose biome storage only repeats the one below gets no biomes if that lower storage belongs to a sub-chunk that has no section. That should work too, in full loads as well as partial ones.

LoadChunkAsync takes a chunk position and a dimension, and every block entry whose dimension matches goes through LoadSectionBlocks. There is no way to say that only some heights matter. Decoding a sub-chunk is probably the expensive part of a load, since it means copying packed data and resolving a palette, so a caller who wants two or three sections pays for the whole column.

The key is already decoded before LoadSectionBlocks is called, and it carries SubChunkIndex, the very value that becomes section.Y. That makes the existing condition the natural place to apply a range: an entry outside it is rejected before any of its block data is parsed. Dropping sections after they are decoded would give the same chunk and save nothing. The database fetch stays as it is, because it works by key prefix and the biome entries are needed anyway.

I want an overload and not optional parameters on the existing method. The region loader calls the method with a point and a dimension and awaits the result, and that call has to go on compiling and loading everything. Keeping the two-argument signature and forwarding with int.MinValue and int.MaxValue does that for any kind of use, including a method group. Both bounds are inclusive, so a single section is requested by passing its Y twice. A minimum above the maximum simply matches nothing, and the chunk then takes the path that already exists for a chunk with no decoded sub-chunk, where LoadSections is not called.

The less obvious part is biomes. The 3D biome storages follow one another, one per Y, and a storage of 0xFF means the same as the one before it. The loop passes over storages whose Y has no section, and clears previous when such a storage holds real data. If the next section then has 0xFF, previous is null and the section is left without biomes. That can already happen where a lower sub-chunk has no block entry, but a range makes it ordinary, because everything below the minimum is missing by design.

Take dimension 0, where storages start at Y -4, with a real storage at -4 and 0xFF from -3 up to 1, and a load of Y 0 to 1. The present loop passes over four storages, reaches 0xFF at Y 0 with previous null, and continues; Y 1 meets the same thing, so neither section has biomes. With the new lines, the span starting at the Y -4 storage is remembered, Y 0 is decoded from it, and Y 1 copies Y 0 through CopyBiomes. In a load of the full column where Y -4 does have a section, previous is set there and the copying goes on exactly as now.

To get there I keep a span to the last real storage that was passed over, not a decoded copy. Nothing is allocated unless a section needs it, and the normal decoding below can read it once header and data point at it. After that the position has to return to just past the 0xFF byte, or the following section would be read from the wrong place. Loading the sections below the range only to supply biomes would defeat the purpose.

One trap is a passed-over storage whose low header bit is clear. Decoding it would reach the return that ends biome loading for all later sections, whereas today such a storage is merely stepped over. So I remember only storages with that bit set and forget the earlier one otherwise; a repeat of an unusable storage leaves its section without biomes, as now. The remembered span cannot go stale either: previous becomes null only when a real storage is passed over, and that same step replaces the span.

Tests should pin down that the two-argument call still returns all sections, that both bounds are included, and that a range matching nothing yields no sections. For biomes, the Y 0 to 1 example should give both sections the palette of Y -4, and a further section with its own real storage after them should decode correctly, which proves that the position is restored. A full load with a missing lower sub-chunk deserves the same check, since its result changes as well.

@@ -1,6 +1,7 @@
 /*
  * Reads one chunk from a Bedrock LevelDb and turns it into a FlattenedChunkData. LoadChunkAsync
- * fetches every entry under the chunk's key prefix. It decodes each sub-chunk block entry into a
+ * fetches every entry under the chunk's key prefix. It decodes each sub-chunk block entry, or only
+ * those within a requested range of section Y values, into a
  * section holding the packed block-state bits, copied as they are, plus a palette of block
  * registry indices. It then applies 2D biomes and then per-section 3D biomes from the same
  * entries, and returns the entries' rented arrays to the shared allocator. The name and property
@@ -233,8 +234,20 @@
 
     public IBiomeNumberMap BiomeNumberMap { get; }
     
+    /// <summary>
+    /// Loads the chunk with all of its sub-chunks.
+    /// </summary>
+    public Task<FlattenedChunkData> LoadChunkAsync(
+        ChunkPoint chunkPoint, int dimensionNumber) =>
+        LoadChunkAsync(chunkPoint, dimensionNumber, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Loads the chunk with only those sub-chunks whose Y lies between
+    /// <paramref name="minSectionY"/> and <paramref name="maxSectionY"/>, both included.
+    /// </summary>
     public async Task<FlattenedChunkData> LoadChunkAsync(
-        ChunkPoint chunkPoint, int dimensionNumber) {
+        ChunkPoint chunkPoint, int dimensionNumber,
+        int minSectionY, int maxSectionY) {
         var chunk = FlattenedChunkData.Create(WorldMetrics.Minecraft);
         chunk.Location = chunkPoint;
         // Dimension 0 keys carry no dimension field, so a different set of valid key lengths is
@@ -252,11 +265,13 @@
             if (entry.Value is { } valueSegment) {
                 var k = ChunkKey.Decode(entry.Key.Span);
 
-                // Only block entries whose decoded dimension equals the requested one become
-                // sections.
+                // Only block entries whose decoded dimension equals the requested one, and whose
+                // Y is within the requested range, become sections.
                 if (k is { Dimension: { } d, Type: { } t }
                     && d == dimensionNumber
-                    && t == ChunkKeyType.SubChunkBlocks) {
+                    && t == ChunkKeyType.SubChunkBlocks
+                    && k.Value.SubChunkIndex >= minSectionY
+                    && k.Value.SubChunkIndex <= maxSectionY) {
                     var section = LoadSectionBlocks(valueSegment);
                     if (section is not null) {
                         // The section's Y is the sub-chunk index taken from the key.
@@ -330,6 +345,8 @@
         // others.
         var expectedY = dimensionNumber == 0 ? -4 : 0;
         FlattenedSectionData? previous = null;
+        // Starts at the last skipped storage that a 0xFF storage may repeat; empty if there is none.
+        var skipped = ReadOnlySpan<byte>.Empty;
 
         foreach (var section in chunk.Sections) {
             // Sections outside Y -4..19 get no biomes from this entry.
@@ -339,11 +356,13 @@
             // Storages for Y values that have no section are skipped. For example, with expectedY
             // -4 and a first section at Y 0, four storages are skipped. Any skipped storage except
             // 0xFF clears previous, so a later 0xFF storage is not copied from a section further
-            // back.
+            // back, and is remembered itself if its low header bit is set.
             for (; expectedY < section.Y; expectedY++) {
                 var skippedLength = GetBiomeStorageLength(data);
-                if (data[0] != 0xFF)
+                if (data[0] != 0xFF) {
                     previous = null;
+                    skipped = (data[0] & 1) == 1 ? data : default;
+                }
                 data = data.Slice(skippedLength);
             }
 
@@ -351,15 +370,24 @@
 
             var header = data[0];
             data = data.Slice(1);
+            var afterHeader = data;
+            var isRepeat = header == 0xFF;
 
             // 0xFF repeats the storage before it; its biomes are copied from the previous loaded
-            // section, or the section is left without biomes if there is none.
-            if (header == 0xFF) {
-                if (previous is null)
+            // section, or decoded from the skipped storage it repeats. The section is left without
+            // biomes if there is neither.
+            if (isRepeat) {
+                if (previous is not null) {
+                    CopyBiomes(previous, section);
+                    previous = section;
                     continue;
-                CopyBiomes(previous, section);
-                previous = section;
-                continue;
+                }
+
+                if (skipped.IsEmpty)
+                    continue;
+
+                header = skipped[0];
+                data = skipped.Slice(1);
             }
 
             var isPersisted = (header & 1) == 1;
@@ -417,6 +445,10 @@
 
                 section.BiomePalette.Value.Array![i] = biome.Index;
             }
+
+            // A repeated storage was read from further back; go on after the 0xFF byte.
+            if (isRepeat)
+                data = afterHeader;
 
             previous = section;
         }
